The guild skill confirmation panel decides whether a skill is affordable only when it opens. A player can use one skill and open the panel for another before the server answers. The reply then lowers the guild's points, but the panel keeps its old colour and an enabled confirm button, and a tap sends a request the guild cannot pay for.

An open panel should follow the new total when that reply arrives. A tap on confirm should go by the guild's current points and level: if the displayed cost is outdated or no longer affordable, the panel stays open, shows the current state and sends nothing.

OpenUI takes the attribute row for the guild's current level, works out the cost for the chosen skill type, and compares that cost with MyGuildInfo.nGuildPoint. The result picks the colour of the cost text and the state passed to SetActiveBtnUseUI. All of that happens once, in the middle of OpenUI, and the values live in locals that are gone when the method returns. From then on the panel has no idea what it is showing.

The total it compared against can move underneath it, and this class moves it itself. MessageConfirm closes the panel first and only then calls GuildSkillUseRequest; the response callback later writes result.nNowGuildPoint into MyGuildInfo.nGuildPoint. Between the two the player is free to open the panel again, since GuildSkillItem simply calls OpenUI with its own skill type. The callback then refreshes things on GuildSkill.instance, but never the confirmation panel that may be on screen again.

Take a guild with 500 points and two skills costing 300 each. The player confirms the first, and the panel closes. Before the reply, the player opens the second: 300 <= 500 holds, so the cost is drawn in #54ff00 and the button is enabled. The reply stores 200. Under the present lines the panel stays in #54ff00 with its button live, and a tap closes it and sends a second request although 300 <= 200 is false. With the new behaviour the callback redraws the panel, the cost turns #ff0000 and the button is disabled.

MessageConfirm has a matching gap, because it trusts whatever the button looked like. It closes and sends without comparing anything. Even if the callback keeps the panel fresh, other code probably also writes the guild's points or level, for instance when guild data is reloaded. So the tap itself needs a check against current values, and that check is the part that holds no matter who changed them.

To redraw without reopening, I have to separate what depends on the skill type from what depends on the guild. The name, the icon and the fixed period text follow only from the type or from nothing at all, so they stay in OpenUI and are set once per opening. The level, the cost text with its colour, the button state and the explanation all come from the attribute row or the point total, so they go into a RefreshSkill method that OpenUI calls last.

RefreshSkill reads the row afresh each time instead of keeping the one from opening. If the guild levels up while the panel is up, a redraw then shows the new level, cost and explanation together. Keeping the old row and recolouring the cost alone would be smaller, but it could pair a current point total with an outdated price, which is the same kind of mismatch in another place.

The cost lookup and the comparison are now needed both for drawing and for the tap, so each gets one home: GetUsePoint holds the existing switch, and IsAffordable holds the <= test. The present code already writes that comparison twice, once for the colour and once for the button. A third copy in MessageConfirm would be asking for the display and the check to disagree some day.

I also want to remember the cost that was last drawn, in _shownUsePoint. Affordability alone is not enough at the moment of the tap. Suppose the panel shows 300, the guild levels up, and the new row asks 400 while the guild has 1000 points. It can still pay, yet the player agreed to 300. Under the present lines the tap closes the panel and sends the request. With the new check 400 differs from 300, so the panel stays open, redraws with 400, and a second tap on that visible price goes through.

Polling in Update would also keep the panel current, and would catch changes from anywhere. I prefer not to. It would read the guild data on every frame for something that rarely changes, and it would still need the check on confirm to be safe about the price. Redrawing when the known reply lands, plus verifying at the tap, covers the harmful cases with less running code. The price is that a change made elsewhere does not show until the player taps confirm or opens the panel again.

Another option is to block confirming while a request is outstanding, or to subtract its cost in advance. I leave that out because it depends on the callback always arriving; I would have to check what GuildSkillUseRequest does on a failed or dropped connection, and a flag that never clears would lock the panel for good. It does mean that a second tap made before the first reply is still judged against the old total, and the server probably has the last word there.

The callback needs some care about the panel's state. It should redraw only if the panel is active, because otherwise the next OpenUI draws everything anyway. The panel might also have been destroyed with its scene before the reply, and touching gameObject on a destroyed component throws, so I test this against null first, which Unity's operator treats as true for destroyed objects. The redraw goes after the point total is stored and after SetActiveSkill, so the existing work in the callback keeps its order. Using the latest _GuildSkillType is right here: the redraw is about whichever skill is on screen, not the one that the reply belongs to.

Some details must not shift. Equal cost and points still count as affordable, so 300 against 300 keeps the first colour and an enabled button. A type outside the switch still costs 0. SetActiveBtnUseUI can now run several times during one opening; it sets the font size to 26 and the scale back on every call, so switching between enabled and disabled while open is safe. Its comment gives only the next opening as the reason for that reset, so it needs rewording, as do the comments that say the panel stays hidden whatever the response and that describe what MessageConfirm does.

From the outside, OpenUI keeps its signature, and GuildSkillItem's call gets the same panel as before. The one thing a player notices at the tap is that confirm can now leave the panel open: when the drawn cost is no longer the current one, or when the guild cannot pay it any more. In both cases the redraw shows why, through the new number or through the red cost and the disabled button.

A test should pin down four situations. A reply that drops the total from 500 to 200 while a 300 point skill is open must disable the button. The same reply with the panel closed must leave it closed. A confirm after the total has fallen below the cost must send nothing and keep the panel active. A confirm after the row's cost has gone from 300 to 400 must send nothing the first time and exactly one request the second time, provided the guild can pay 400. An ordinary confirm with nothing changed should still close the panel and send one request.

@@ -4,8 +4,11 @@
  * to fill in the skill's level, point cost, description and icon. It compares the cost with the
  * guild's current points to colour the cost text and to enable or grey out the confirm button.
  * While the panel is enabled it sits on the global UI closer stack, keyed by its instance ID, so a
- * generic close calls MessageClose. MessageConfirm hides the panel and sends the use request, and
- * the response handler stores the new point total and refreshes the guild skill screen.
+ * generic close calls MessageClose. MessageConfirm checks the cost and the guild's points again: if
+ * the shown cost is out of date or can no longer be paid, it redraws the panel and sends nothing;
+ * otherwise it hides the panel and sends the use request. The response handler stores the new point
+ * total, refreshes the guild skill screen, and redraws this panel if it has been opened again in
+ * the meantime.
  */
 using UnityEngine;
 using static Server.MsgStruct;
@@ -30,9 +33,16 @@
     private Transform    _btnUseConfirm = null ;
     
     /// <summary>
-    /// Set by the latest OpenUI call; MessageConfirm reads it to choose the server skill index.
+    /// Set by the latest OpenUI call; RefreshSkill draws this skill, and MessageConfirm reads it to
+    /// choose the server skill index.
     /// </summary>
     private GuildSkill.GuildSkillType _GuildSkillType;
+
+    /// <summary>
+    /// The cost RefreshSkill last drew. MessageConfirm compares it with the current cost, so that
+    /// the player never confirms a price other than the one on screen.
+    /// </summary>
+    private int _shownUsePoint = 0;
     
     /// <summary>
     /// Becomes true after InitPrefab's first run, so the FindChild lookups happen only once per
@@ -85,13 +95,45 @@
         InitPrefab();
 
         _GuildSkillType = guildSkillType;
-        
-		GlobalData.GuildAttribute guildAttribute = GlobalData.instance.guildAttributeMap[GuildManager.instance.UserGuildInfo.nLevel];
-
+
+        // These texts and the icon do not depend on the guild's level or points, so they are set
+        // once per opening. RefreshSkill draws the rest.
+        _txtPeriod.text = GetLoc.Get("스킬 사용 확인창 발동기간");
+        // Name, explanation and icon keys are all built from the enum name plus a suffix, so each
+        // skill type needs all three entries.
+        _SkillName.text = GetLoc.Get(string.Format("{0}_Name", _GuildSkillType.ToString()));
+
+        string iconPath = GetLoc.Get(string.Format("{0}_Icon", _GuildSkillType.ToString()));
+        _iconLocalize.key = iconPath;
+        _iconLocalize.SetMakePixelPerfect();
+
+        RefreshSkill();
+    }
+
+    /// <summary>
+    /// The attribute row for the guild's level at the time of the call.
+    /// </summary>
+    GlobalData.GuildAttribute GetGuildAttribute()
+    {
+        return GlobalData.instance.guildAttributeMap[GuildManager.instance.UserGuildInfo.nLevel];
+    }
+
+    /// <summary>
+    /// Equal counts as affordable: a cost of 300 can be paid with 300 points, a cost of 301 cannot.
+    /// </summary>
+    bool IsAffordable(int usePoint)
+    {
+        return usePoint <= GuildManager.instance.MyGuildInfo.nGuildPoint;
+    }
+
+    /// <summary>
+    /// Point cost of the current skill type in the given attribute row.
+    /// </summary>
+    int GetUsePoint(GlobalData.GuildAttribute guildAttribute)
+    {
         // A type outside the four cases leaves the cost at 0, which counts as affordable whenever
         // the guild has 0 or more points.
         int usePoint = 0;
-		int skillLevel = GuildSkill.GetSkillLevel(_GuildSkillType, guildAttribute);
 
         switch (_GuildSkillType)
         {
@@ -115,37 +157,34 @@
         }
 
 
-        string colorLine =  string.Empty ; 
-        // Equal counts as affordable: a cost of 300 with 300 points gets the first colour and an
-        // enabled button, while 301 gets the second colour and a disabled one.
-        if(usePoint <= GuildManager.instance.MyGuildInfo.nGuildPoint)
-        {
-            colorLine = "#54ff00";
-        }
-        else
-        {
-            colorLine = "#ff0000";
-        }
-
-
-        SetActiveBtnUseUI(usePoint <= GuildManager.instance.MyGuildInfo.nGuildPoint);
-        
-        _txtPeriod.text = GetLoc.Get("스킬 사용 확인창 발동기간");
+        return usePoint;
+    }
+
+    /// <summary>
+    /// Draws everything that follows the guild's current level and points: skill level, cost,
+    /// explanation and the confirm button. Runs on opening and again whenever those values turn out
+    /// to have changed while the panel is open.
+    /// </summary>
+    void RefreshSkill()
+    {
+        GlobalData.GuildAttribute guildAttribute = GetGuildAttribute();
+        int skillLevel = GuildSkill.GetSkillLevel(_GuildSkillType, guildAttribute);
+        int usePoint = GetUsePoint(guildAttribute);
+        bool affordable = IsAffordable(usePoint);
+
+        _shownUsePoint = usePoint;
+
+        SetActiveBtnUseUI(affordable);
+
+        string colorLine = affordable ? "#54ff00" : "#ff0000";
         // The localized template's #color placeholder is replaced first, and then its {0} receives
         // the cost.
         _txtPoint.text = string.Format(GetLoc.Get("스킬사용확인창_길드포인트").Replace("#color",colorLine), usePoint);
-        // Name, explanation and icon keys are all built from the enum name plus a suffix, so each
-        // skill type needs all three entries.
-        _SkillName.text = GetLoc.Get(string.Format("{0}_Name", _GuildSkillType.ToString()));
         
         _lblLevel.text = string.Format("Lv{0}" , skillLevel);
         
         string txtExplain = GetLoc.Get(string.Format("{0}_Explain", _GuildSkillType.ToString()));
         _txtExplain.text = string.Format(txtExplain, GuildSkill.GetSkillValue(_GuildSkillType, guildAttribute));
-        
-        string iconPath = GetLoc.Get(string.Format("{0}_Icon", _GuildSkillType.ToString()));
-		_iconLocalize.key = iconPath;
-		_iconLocalize.SetMakePixelPerfect();
 
     }
 
@@ -160,7 +199,7 @@
         string language =  PlayerPrefs.GetString("Language", "English");
 
         // Font size and scale are reset on every call because the disabled English case changes
-        // them, and the panel may open enabled the next time.
+        // them, and the button may be enabled by a later redraw or the next time the panel opens.
         _txtUseText.fontSize =26;
         _txtUseText.gameObject.transform.localScale =new Vector3(10 , 10 , 1);
 
@@ -195,7 +234,18 @@
 
 	void MessageConfirm()
 	{
-        // The panel closes before the request is sent, so it stays hidden whatever the response.
+        // The guild's points and level can change while the panel is open. If the cost on screen is
+        // no longer the current one, or can no longer be paid, show the current state and let the
+        // player decide again.
+        int usePoint = GetUsePoint(GetGuildAttribute());
+        if (usePoint != _shownUsePoint || !IsAffordable(usePoint))
+        {
+            RefreshSkill();
+            return;
+        }
+
+        // The panel closes before the request is sent, and the response never reopens it; it is
+        // visible by then only if the player has opened it again.
         MessageClose();
         
         GUILD_SKILL_TYPE serverIndex = GuildSkill.GetServerGuildSkillIndex(_GuildSkillType);
@@ -205,6 +255,13 @@
             GuildManager.instance.MyGuildInfo.nGuildPoint = result.nNowGuildPoint;
             GuildSkill.instance.RereshlblGuildPoint();
             GuildSkill.instance.SetActiveSkill(result);
+
+            // A panel opened again before this response was drawn with the old point total. The null
+            // check covers a panel that was destroyed while the request was under way.
+            if (this != null && gameObject.activeSelf)
+            {
+                RefreshSkill();
+            }
             
         });
 
